The source details bottom panel keeps whatever tab was last open when the user picks a different source. Someone reading the notes or media of one citation and then selecting another lands on the notes or media of the new one. People/places is only opened when the panel is first set up, or on activation when no tab has been shown yet. Some users would rather start each new source on people/places. Add a session-wide option for this, off by default so nothing changes for anyone who doesn't turn it on. Re-selecting the source that is already shown must leave the tab alone.

The presenter shows the people/places view in two places. `Initialize` calls `View.DisplayPeoplePlacesView()` unconditionally once the three views have been created. `WorkItem_Activated` calls it only when the concrete view reports `ActiveBottomView.None`, meaning no tab has been shown yet. After that, the tab changes only when the user clicks one, which the view reports through `TabPressed`. The `SourceSelected` subscription only calls `View.ShowHideTabs()`, so a change of source never touches the active tab. That is the whole cause: a new selection keeps the old tab by design, and there is no way to ask for anything else.

The option needs a home. The presenter already reads the selected citation from `WorkItem.RootWorkItem.State["SelectedCitation"]`, and that is the shared place for session-wide state in this module. I will keep the new flag there under its own key. That way every source details panel in the session agrees on it, and it survives a presenter being built up again. The public property that reads and writes it is named `ReturnToPeoplePlacesOnSourceChange`. The getter reads the entry with `as bool?` and treats a missing or non-bool entry as false, which keeps the default identical to today. If `WorkItem` is not set yet, the getter returns false instead of dereferencing it, because `Initialize` already has to cope with a missing `WorkItem`. The setter writes straight into the state, the same way `Source` reads from it.

I considered keeping the flag in a plain field on the presenter. A field would reset whenever the bottom panel's presenter is recreated, and a second panel in the same session would disagree with the first. A flag that seems to forget itself is worse than no flag at all, so the root state is the better home. It also needs no storage format of its own. It lives in memory for the session and touches no saved data or program settings file.

The harder part is deciding what counts as a different source. The `SourceSelected` topic may well be raised again for the source that is already shown, for instance after an edit or a refresh. If every such event jumped back to people/places, a user typing notes would keep being thrown off the notes tab. So the presenter has to remember the last citation it saw and compare. I will keep it in a new private field, `_lastSource`, and compare with `object.Equals`. If the citation type overrides equality, two instances for the same record count as the same source. If it doesn't, this falls back to reference identity, which is the best the presenter can do without knowing the type's key.

`Initialize` seeds that field with `Source` after its own `DisplayPeoplePlacesView()` call, so the panel knows what it opened on. That assignment is guarded by `WorkItem != null`, because `Source` dereferences `WorkItem.RootWorkItem` and `Initialize` explicitly tolerates a missing `WorkItem`. When there is no `WorkItem`, `_lastSource` stays null. The first `SourceSelected` with a citation then counts as a change, which is harmless because the panel is already on people/places at that point.

The comparison and the switch go into a small private helper, `TrackSelectedSource`, called from `OnSourceSelected` after `View.ShowHideTabs()`. The order matters. The tabs are shown or hidden for the new source first, and only then is the active one changed. The helper takes the citation from `e.Data`, the same way `OnProgramSettingsChanged` already reads its payload from `e.Data`. It records the citation, and it calls `View.DisplayPeoplePlacesView()` only when the source changed, the new source is not null, and the option is on. `View` cannot be null there, because `OnSourceSelected` already dereferences it on the line before.

Clearing the selection is the edge case I want to be deliberate about. When `e.Data` is null there is nothing to show. `ShowHideTabs` presumably hides what no longer applies, and forcing people/places at that moment would be pointless. So a null selection is only recorded. The consequence is that clearing and then re-selecting the same citation counts as a change, and the panel returns to people/places. I think that is right: from the user's point of view it is a fresh selection.

The automatic switch must not raise `SourceDetailsBottomPanelTabPressed`. That event stands for the user pressing a tab in the panel and is raised only from `TabPressed`, which the view calls from its own click handling. The helper calls the view's display method directly and never goes through `TabPressed`, so subscribers to that topic see exactly what they see today.

`WorkItem_Activated` stays as it is. Its only job is to make sure some tab is visible when none has been shown. That is independent of source changes, and with the option on, the new source has already brought people/places forward by the time the panel is activated.

`OnTearingDown` already detaches the `Activated` handler. It will also clear `_lastSource`, so a torn-down presenter doesn't keep the last citation alive. The class summary now says the panel relays tab clicks and "optionally" returns to people/places, because the summary would otherwise be incomplete. The comments already in `Initialize` stay true: views are still created once each, and people/places is still requested even with no `WorkItem`.

Here is an example with the option off, which is also the state when nobody sets it. The user selects citation A, opens the notes tab, then selects citation B. The getter finds no entry under the new key and returns false, so the helper only records B and the notes tab stays open, exactly as now. With the option set to true, the same sequence compares B with A, finds them different, and calls `DisplayPeoplePlacesView()`. The panel shows people/places for B. If `SourceSelected` then fires again with B, `object.Equals(B, B)` is true and nothing moves.

A second example covers the clear-and-reselect path with the option on. The sequence A, then null, then A records null without switching, then compares A with null, sees a change, and switches to people/places. Under the present lines none of these steps touches the tab.

A test should pin down four things. The default must leave the tab alone across a change of source. With the option on, a change of source must bring people/places forward, and a repeated selection of the same citation must not. A null selection must never call `DisplayPeoplePlacesView`. The flag should be set through one presenter and read as true through another presenter sharing the same root `WorkItem`, to confirm it is session-wide. A mock `ISourcesBottomView` that counts `DisplayPeoplePlacesView` calls is enough. The test should discount the one call `Initialize` always makes when the view is set.

@@ -14,8 +14,9 @@
 namespace FTM.UI.SourceModule
 {
     /// <summary>
-    /// Supplies the bottom panel's three views and the selected citation, and relays the panel's
-    /// tab clicks to the workspace.
+    /// Supplies the bottom panel's three views and the selected citation, relays the panel's
+    /// tab clicks to the workspace and, optionally, returns to people/places when a different
+    /// source is selected.
     /// </summary>
     public class SourcesBottomViewPresenter : Presenter<ISourcesBottomView>
     {
@@ -24,6 +25,9 @@
         private SourcesNotesView _notesView;
         private SourcesPeoplePlaceView _peoplePlaceView;
         private SourcesMediaView _mediaView;
+        // The citation the panel last showed, used to tell a new selection from a repeat.
+        private ICitation _lastSource;
+        private const string ReturnToPeoplePlacesStateKey = "SourcesBottomReturnToPeoplePlaces";
         #endregion
 
         #region Events fired
@@ -47,6 +51,28 @@
         public SourcesNotesView NotesView { get { return _notesView; } }
         public SourcesPeoplePlaceView PeoplePlaceView { get { return _peoplePlaceView; } }
         public SourcesMediaView MediaView { get { return _mediaView; } }
+
+        /// <summary>
+        /// When true, selecting a different source brings the panel back to the people/places tab
+        /// instead of keeping whichever tab was last open. Off by default. The value is kept in the
+        /// root WorkItem's state, so it holds for every source details panel in the session.
+        /// </summary>
+        public bool ReturnToPeoplePlacesOnSourceChange
+        {
+            get
+            {
+                if (WorkItem == null)
+                {
+                    return false;
+                }
+                bool? value = WorkItem.RootWorkItem.State[ReturnToPeoplePlacesStateKey] as bool?;
+                return value.HasValue && value.Value;
+            }
+            set
+            {
+                WorkItem.RootWorkItem.State[ReturnToPeoplePlacesStateKey] = value;
+            }
+        }
         #endregion
 
         #region private methods
@@ -70,6 +96,30 @@
             }
 
             View.DisplayPeoplePlacesView();
+
+            // Remember what the panel opened on, so a later SourceSelected can tell a new source
+            // from a repeat of the current one.
+            if (WorkItem != null)
+            {
+                _lastSource = Source;
+            }
+        }
+
+        /// <summary>
+        /// Records the newly selected source and, when ReturnToPeoplePlacesOnSourceChange is set,
+        /// brings the panel back to people/places if the source really changed. Clearing the
+        /// selection is only recorded; the tab is left alone. This does not raise
+        /// SourceDetailsBottomPanelTabPressed, which stays reserved for the user's own tab clicks.
+        /// </summary>
+        private void TrackSelectedSource(ICitation selected)
+        {
+            bool changed = !object.Equals(selected, _lastSource);
+            _lastSource = selected;
+
+            if (changed && selected != null && ReturnToPeoplePlacesOnSourceChange)
+            {
+                View.DisplayPeoplePlacesView();
+            }
         }
 
         /// <summary>
@@ -98,6 +148,7 @@
         public void OnSourceSelected(object sender, FTM.Shared.EventArgs<ICitation> e)
         {
             View.ShowHideTabs();
+            TrackSelectedSource(e.Data);
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
@@ -135,6 +186,7 @@
         {
             // A new delegate to the same method and target removes the one added in OnBuiltUp.
             WorkItem.Activated -= new EventHandler(WorkItem_Activated);
+            _lastSource = null;
         }
         #endregion
     }
